The built-in list of PKCS#11 driver locations writes every driver twice by hand: once for the 64-bit Program Files or system folder and once more for the 32-bit one. Nothing ties the two copies together, so a driver added, renamed or moved in one place can quietly stay wrong in the other, and a token then fails to be found on some machines only. Each driver file should be stated once, with its 32-bit location following from that. The resulting list must stay exactly as it is today: same paths, same order, same repeats.

DefaultWindowsPkcs11DriverLocations is one flat array in which almost every driver appears as a pair of calls. A path built with PathCombineProgramFiles has a twin built with PathCombineProgramFilesX86, and a path built with PathCombineSystem has a twin built with PathCombineSystemX86. The folder and file names inside the two calls are the same. Seventeen entries exist only to repeat another entry in the 32-bit folder.

The weakness is that the pairing lives only in the summary comment and in the head of whoever maintains the array. If someone adds a new file name to the 64-bit half of a block and misses the other half, the code compiles and the list looks plausible. The driver is then simply never tried from the 32-bit folder. That kind of omission is hard to diagnose, because it depends on where a given installer puts its files.

The comments suffer from the same repetition. The remark about SysWOW64 sits above entry after entry, and one of the 32-bit comments even carries a misspelt copy of the name used above it. Text copied this way drifts first, and the paths can follow.

What I want is that the array states a driver file once, in its native folder, and the 32-bit path is computed. The main constraint is order. The list feeds the default driver setting, and drivers are probably tried in sequence, so moving an entry could change which library answers first for a token that several of them support. I treat the present order as part of the behaviour.

The order has a regular shape that I can use. Each block lists its native paths first and then the same files in the 32-bit folder, in the same sequence. For the small system block that means cmP11.dll, cmP1164.dll, then cmP11.dll and cmP1164.dll again from the X86 folder. So the unit to repeat is the block and not the single entry. Projecting each path straight to a pair would give cmP11.dll twice in a row, and repeating the whole array at the end would push every 32-bit path behind every native one. Both are shorter to write and both reorder the list.

I therefore split the array into groups and pass them to a private helper, WithX86Counterparts, which takes any number of string arrays. For each group it appends the group as it stands and then the counterpart of each entry in the same sequence. The group boundaries fall exactly where the hand-written 32-bit halves stand now, and that keeps the sequence intact.

The counterpart is worked out from the finished path. GetX86Counterpart checks whether the path lies under the native Program Files folder and, if so, hands the remainder to PathCombineProgramFilesX86. Otherwise it does the same with the system folder and PathCombineSystemX86. The alternative is a helper that takes folder and file names and builds both paths itself. That works too, but it means rewriting every native entry into a new shape, whereas here they stay the plain provider calls they already are.

To know the native folder I combine it with a throwaway file name and take the directory of the result. Asking the provider for the bare folder by another method would rest on that method and the combining one agreeing. Going through the same combining call that builds the entries means the prefix I compare with is the one the entries really carry. This assumes the provider joins its folder and the given parts in the ordinary way, which is probably so, since the present calls already pass it names of varying depth.

The prefix check needs some care with names. With typical folders, C:\Program Files is also the beginning of C:\Program Files (x86), so a bare prefix test would accept a path from the wrong folder and cut it in the middle. IsInFolder includes the directory separator in the comparison, which rules that out. The comparison is ordinal, because both sides come from the same provider and no culture rule should have a say in file paths.

As an example, take pkcs11.dll with the system folders at C:\Windows\System32 and C:\Windows\SysWOW64. Today two separate calls give C:\Windows\System32\pkcs11.dll and C:\Windows\SysWOW64\pkcs11.dll. In the new form only the first is written. The helper finds that it lies under C:\Windows\System32, passes pkcs11.dll to PathCombineSystemX86, and adds C:\Windows\SysWOW64\pkcs11.dll right after it. The cmP11.dll group works the same way with two names and gives four paths, native pair first.

The last entry is the exception that the helper has to respect. The softhsm2-x64.dll path starts from the drive root, for instance C:\SoftHSM2\lib\softhsm2-x64.dll, and it has no 32-bit twin today. It lies under neither folder, so GetX86Counterpart returns null and the path is listed once. I give it a group of its own because putting it in the group before it would place it ahead of that group's 32-bit paths, while today it comes after them. A short comment there explains why it stands apart.

Repeats must survive as well. On a system where the native and 32-bit folders are the same, the counterpart equals the original and the path appears twice, just as the two hand-written calls would give it. I do not filter that in the helper. ContainerConfig already applies Distinct when it fills the default drivers, and the summary on the property says so. The rest of that summary has to change, though, because the 32-bit folders are no longer spelled out in the array and a maintainer needs to know that the grouping decides the order.

The property keeps its name, its type and its one-time initialisation. The helper returns a finished array and not a lazy sequence, so the provider is still asked once, when the class is initialised, and enumerating the list later does no work. The helper methods read no other static member of the class, so the order of static initialisers does not matter to them. The only new import is System, for StringComparison.

A test should pin the full sequence, built from the provider's own combining methods so that it does not depend on the machine it runs on. It should check that each group's native paths come before its 32-bit ones, that softhsm2-x64.dll occurs exactly once and in last place, and that a deeper Program Files path keeps all its subfolders when it moves to the 32-bit side. That last case matters most, because it is the one where a mistake in cutting the prefix would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OBDEREX.Desk.Common.Providers;
@@ -54,46 +55,38 @@
         };
 
         /// <summary>
-        /// Candidate PKCS#11 driver paths, each in both 64-bit and 32-bit Program Files and system
-        /// folders; the list holds the same file more than once, which ContainerConfig removes with
-        /// Distinct.
+        /// Candidate PKCS#11 driver paths. Only the native Program Files and system folders are
+        /// written out here; each group is followed by the same files in the 32-bit folders, so the
+        /// grouping decides the order of the list. The list can hold the same file more than once,
+        /// which ContainerConfig removes with Distinct.
         /// </summary>
-        public static IEnumerable<string> DefaultWindowsPkcs11DriverLocations { get; } = new[]
+        public static IEnumerable<string> DefaultWindowsPkcs11DriverLocations { get; } = WithX86Counterparts(new[]
         {
             // CryptoTecCryptoCard
             // Wersja dedykowanego oprogramowania CryptoTec, x32 (x64 też działa, weira 4.6.3)
             PathsProvider.Instance.PathCombineProgramFiles("CryptoTech", "CryptoCard", "CCP1164.dll"),
             // alias dla 32
             PathsProvider.Instance.PathCombineProgramFiles("CryptoTech", "CryptoCard", "CCPkiP11.dll"),
-
-            // CryptoTecCryptoCard 32
-            PathsProvider.Instance.PathCombineProgramFilesX86("CryptoTech", "CryptoCard", "CCP1164.dll"),
-            // alias dla 32
-            PathsProvider.Instance.PathCombineProgramFilesX86("CryptoTech", "CryptoCard", "CCPkiP11.dll"),
-
+        }, new[]
+        {
             // minidriver MS wykorzystywany na system32 i przez oprogramowanie Certum 7.53
             // Windows/{system32} - system 64-bitowy
             PathsProvider.Instance.PathCombineSystem("pkcs11.dll"),
-            // Windows/SysWOW64 - system zawsze 32-bitowy
-            PathsProvider.Instance.PathCombineSystemX86("pkcs11.dll"),
-
+        }, new[]
+        {
             // CryptoTech minidriver
             PathsProvider.Instance.PathCombineSystem("cmP11.dll"),
             PathsProvider.Instance.PathCombineSystem("cmP1164.dll"),
-            PathsProvider.Instance.PathCombineSystemX86("cmP11.dll"),
-            PathsProvider.Instance.PathCombineSystemX86("cmP1164.dll"),
-
+        }, new[]
+        {
             // CERTUM
             // 64-bitowy driver CERTUM do urzadzenia SafeNet eTOKEN 4110 (używa certum 3)
             // wersja produkcyjna Certum x64
             PathsProvider.Instance.PathCombineProgramFiles("Certum", "SimplySign Desktop", "proCertum SmartSign", "cryptoCertumPKCS11.dll"),
             // wersja certum 3
             PathsProvider.Instance.PathCombineProgramFiles("Certum", "SimplySign Desktop", "proCertum SmartSign", "cryptoCertum3PKCS.dll"),
-            // wersja produkcyjna Cestum x32
-            PathsProvider.Instance.PathCombineProgramFilesX86("Certum", "SimplySign Desktop", "proCertum SmartSign", "cryptoCertumPKCS11.dll"),
-            // wersja certum 3
-            PathsProvider.Instance.PathCombineProgramFilesX86("Certum", "SimplySign Desktop", "proCertum SmartSign", "cryptoCertum3PKCS.dll"),
-
+        }, new[]
+        {
             // Windows/{system32} - system 64-bitowy
             PathsProvider.Instance.PathCombineSystem("cryptoCertum3PKCS64.dll"),
             // Windows/{system32} - system 64-bitowy
@@ -101,53 +94,90 @@
 
             // 64-bitowy driver CERTUM do urzadzenia SafeNet eTOKEN 4110 dla Simply Sign
             PathsProvider.Instance.PathCombineSystem("cryptoCertumPKCS11.dll"),
-
-            // Windows/SysWOW64 - system zawsze 32-bitowy
-            PathsProvider.Instance.PathCombineSystemX86("cryptoCertum3PKCS64.dll"),
-            // Windows/SysWOW64 - system zawsze 32-bitowy
-            PathsProvider.Instance.PathCombineSystemX86("cryptoCertum3PKCS.dll"),
-            // Windows/SysWOW64 - system zawsze 32-bitowy
-            PathsProvider.Instance.PathCombineSystemX86("cryptoCertumPKCS11.dll"),
-
+        }, new[]
+        {
             // Enigma
             // Enigma Systemy Ochrony Informacji: 64-bitowy driver CERTUM do urzadzenia SafeNet eTOKEN 4100
             PathsProvider.Instance.PathCombineProgramFiles("ENCARD", "enigmap11.dll"),
             PathsProvider.Instance.PathCombineProgramFiles("ENCARD", "enigmap11-x64.dll"),
-
-            // Enigma Systemy Ochrony Informacji 32-bitowy driver CERTUM do urzadzenia SafeNet eTOKEN 4100 (uwaga! takze dla systemu 64 bitowego)
-            PathsProvider.Instance.PathCombineProgramFilesX86("ENCARD", "enigmap11.dll"),
-            PathsProvider.Instance.PathCombineProgramFilesX86("ENCARD", "enigmap11-x64.dll"),
-
+        }, new[]
+        {
             // PWPW
             // e-dowód v. 0.6.3 (x64)
             PathsProvider.Instance.PathCombineProgramFiles("PWPW", "e-dowod", "64", "e-dowod-pkcs11-64.dll"),
             // e-dowód v. 0.6.3 (x32, uwaga! takze dla systemu 64 bitowego)
             PathsProvider.Instance.PathCombineProgramFiles("PWPW", "e-dowod", "32", "e-dowod-pkcs11-32.dll"),
-
-            // e-dowód v. 0.6.3 (x64)
-            PathsProvider.Instance.PathCombineProgramFilesX86("PWPW", "e-dowod", "64", "e-dowod-pkcs11-64.dll"),
-            // e-dowód v. 0.6.3 (x32, uwaga! takze dla systemu 64 bitowego)
-            PathsProvider.Instance.PathCombineProgramFilesX86("PWPW", "e-dowod", "32", "e-dowod-pkcs11-32.dll"),
-
+        }, new[]
+        {
             // asepkcs (Asseco)
             // Windows/{system32} - system 64-bitowy
             PathsProvider.Instance.PathCombineSystem("asepkcs.dll"),
-            // Windows/SysWOW64 - system zawsze 32-bitowy
-            PathsProvider.Instance.PathCombineSystemX86("asepkcs.dll"),
-
+        }, new[]
+        {
             // SZAFIR (wersja 2.0)
             // Krajowa Izba Rozliczeniowa SA: driver SZAFIR 2.0 (Program Files)
             PathsProvider.Instance.PathCombineProgramFiles("Krajowa Izba Rozliczeniowa S.A", "Szafir 2.0", "bin", "CCGraphiteP11p.x86.dll"),
             PathsProvider.Instance.PathCombineProgramFiles("Krajowa Izba Rozliczeniowa S.A", "Szafir 2.0", "bin", "CCGraphiteP11p.x64.dll"),
-
-            // Krajowa Izba Rozliczeniowa SA: driver SZAFIR 2.0 (Program Files x86)
-            PathsProvider.Instance.PathCombineProgramFilesX86("Krajowa Izba Rozliczeniowa S.A", "Szafir 2.0", "bin", "CCGraphiteP11p.x86.dll"),
-            PathsProvider.Instance.PathCombineProgramFilesX86("Krajowa Izba Rozliczeniowa S.A", "Szafir 2.0", "bin", "CCGraphiteP11p.x64.dll"),
-
+        }, new[]
+        {
             // HSM SoftHSM2
+            // poza Program Files i folderem systemowym, więc bez odpowiednika 32-bitowego
             System.IO.Path.Combine(System.IO.Directory.GetDirectoryRoot(PathsProvider.Instance.SystemPath(false)),
                 "SoftHSM2", "lib", "softhsm2-x64.dll")
-        };
+        });
+
+        /// <summary>
+        /// Lists each group of paths followed by the same files in the matching 32-bit folders.
+        /// A path without a 32-bit counterpart is listed once.
+        /// </summary>
+        private static IEnumerable<string> WithX86Counterparts(params string[][] groups)
+        {
+            var locations = new List<string>();
+
+            foreach (var group in groups)
+            {
+                locations.AddRange(group);
+
+                foreach (var location in group)
+                {
+                    var counterpart = GetX86Counterpart(location);
+                    if (counterpart != null)
+                    {
+                        locations.Add(counterpart);
+                    }
+                }
+            }
+
+            return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a path from the native Program Files or system folder to the 32-bit one; returns
+        /// null when the path lies in neither of them.
+        /// </summary>
+        private static string GetX86Counterpart(string location)
+        {
+            // The file name is arbitrary, only the folder the provider puts in front of it matters.
+            var programFiles = Path.GetDirectoryName(PathsProvider.Instance.PathCombineProgramFiles("driver.dll"));
+            if (IsInFolder(location, programFiles))
+            {
+                return PathsProvider.Instance.PathCombineProgramFilesX86(location.Substring(programFiles.Length + 1));
+            }
+
+            var system = Path.GetDirectoryName(PathsProvider.Instance.PathCombineSystem("driver.dll"));
+            if (IsInFolder(location, system))
+            {
+                return PathsProvider.Instance.PathCombineSystemX86(location.Substring(system.Length + 1));
+            }
+
+            return null;
+        }
+
+        private static bool IsInFolder(string location, string folder)
+        {
+            // With the separator, "Program Files" does not match "Program Files (x86)".
+            return location.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Both interfaces are tried by default, CSP first and PKCS#11 second.
